The payment form ends up with two hidden cancel_return fields whenever a layout branch runs. The page always sets the declared cancel_return field to the generic error page, and each branch then adds another hidden input with the same ID and name, carrying its own cancel URL. What the payment service does with the duplicates is undefined, so a cancelled payment may land on the bare error page without the a/b/ExamID/jid details. Two controls sharing an ID is also fragile in ASP.NET. The form should carry exactly one cancel_return: the branch's URL when a branch matches, the generic default otherwise.

Page_Load starts by giving the declared cancel_return and business hidden fields fixed values. Then it picks one of several layouts from the query string. Every layout builds its fields the same way: it creates a fresh HtmlInputHidden in newctrl, sets ID, Name and Value, adds it to FindControl("Form1").Controls, and disposes it. The last field each layout adds this way has ID and Name "cancel_return". That is also the name of the field the page has already declared and filled, which the comment on the declared fields confirms.

So every matching request produces a form with two cancel_return inputs. For example, with a=JS1 and b=10, the declared field holds https://jobsite.example/Job/Error.aspx. The added one holds https://www.jobsite.example/Job/Error.aspx?a=JS1&b=10. Which value the payment service honours is up to how it handles repeated form keys. Nothing in the page controls that, so the carefully built cancel URL, with a, b and ExamID or jid, may simply be lost. The duplication also reaches the server-side control tree. The declared field and the added one both have the ID cancel_return, and Form1 is probably not a naming container of its own, so both probably sit in the page's naming scope. ASP.NET can refuse duplicate IDs there once a lookup rebuilds its name table.

The cause is that the page treats cancel_return in two incompatible ways: as a declared field with a default, and as a dynamically added field. The return field has no such conflict, because nothing declares it. Only cancel_return collides.

I want a single cancel_return field with the right value. The declared control already exists, already has the name the payment service expects, and already holds the default. The simplest correct fix is for each branch to assign its cancel URL to cancel_return.Value instead of creating a new control. When no branch matches, for example when a is missing or starts with neither JS nor JC, nothing overwrites the default, and the form keeps the generic error URL as it does today.

The code suggests two other options, and I reject both. The first is to drop the default assignment and keep adding dynamic fields. That would leave the form with no cancel URL in the unmatched cases and in the jobtype-without-recent-or-pre case. The declared field would probably also still render, empty, from the markup. The second is to give the added controls a different ID. The payment service reads the field by name, so renaming it would change what the form posts, which must stay as it is. Writing into the declared field keeps the posted name and each URL string exactly as they are now. Only the extra copy disappears.

There are six places where a branch adds its own cancel_return: the ExamID branch, the JS branch, the JC branch without jid, and the three return variants inside the JC-with-jid branch (jobType null, recent, pre). Each of these six-line blocks becomes one assignment with the same URL expression as before. The "//if cancel, return to error" comments stay, because they still describe what the line does. Since the cancel field is no longer created through newctrl, nothing needs disposing. The scratch-field comment on newctrl stays accurate, because newctrl still refers to the last control actually created, now the return field.

The JS and the JC-without-jid blocks end with identical cancel code, character for character. When I locate them I will anchor each one on the branch condition that follows it, so the two cannot be confused. The URL strings themselves stay unchanged in every branch, including the fixed jobtype=1 and recent=1 or pre=1 markers in the JC-with-jid variants.

Several comments become false and need correcting. The file header says each layout adds return and cancel URLs to Form1; it should say that the return URL is added and the cancel URL goes into the declared field. The comment on the declared fields says business and cancel_return get fixed values on every load whichever branch runs; that is no longer true for cancel_return. The comment before the jobtype check says that when jobtype is present with neither recent nor pre, no return or cancel fields are added. After the change, that case adds no return field and leaves cancel_return at its fixed default, and the comment should say so. The comment over the Page_Load defaults, which says they apply even when no branch matches, stays true.

Here is a second example, with a=JC12, b=50, jid=7, jobtype=3 and recent=1. Today the form gets the declared cancel_return at https://jobsite.example/Job/Error.aspx plus a second one at https://www.jobsite.example/Job/Error.aspx?a=JC12&b=50&jid=7&jobtype=1&recent=1. After the change there is one cancel_return holding the latter. The return field is identical in both cases. With the same query but neither recent nor pre, both today and after the change the form has only the declared cancel_return with the default value and no return field. That gap in return handling is a separate matter, and I leave it alone.

There are a few edge cases. An ExamID request with a missing a still concatenates null as an empty string, exactly as before, because the expression is unchanged. An empty value such as b= still counts as present, since the branches test only for null. The declared field's Value is set twice on a matching request, first the default and then the branch URL. The last assignment wins, which is the intended override. The field is a markup control, so I do not dispose it.

A test should render the page for each layout and count the inputs named cancel_return: exactly one in every case. For each matching layout its value should equal the branch's error URL. For an unmatched query, and for the jobtype-without-recent-or-pre case, it should equal the fixed default. The test should also check that the return field, the item fields, amount_1, quantity_1 and rm render unchanged, so the fix demonstrably touches only the cancel URL handling.

@@ -1,8 +1,9 @@
 /*
  * Builds the hidden fields of a payment form from the query string when the page loads. Parameters
  * a and b supply an identifier and a price, and ExamID, the prefix of a and jid choose one of four
- * item layouts. Each layout adds an item name, an amount, a quantity of 1, an rm value, and return
- * and cancel URLs to the control named Form1. Values go into fields and URLs exactly as received.
+ * item layouts. Each layout adds an item name, an amount, a quantity of 1, an rm value and a return
+ * URL to the control named Form1, and writes its cancel URL into the declared cancel_return field.
+ * Values go into fields and URLs exactly as received.
  * OnInit wires the Load handler, so Page_Load runs only after InitializeComponent has subscribed
  * it.
  */
@@ -22,8 +23,9 @@
 		EncodeUrl.EncodeUrl encode = new EncodeUrl.EncodeUrl();
 
 		/// <summary>
-		/// These fields are declared in the markup; business and cancel_return get fixed values on
-		/// every load, whichever branch runs.
+		/// These fields are declared in the markup; business gets a fixed value on every load, and
+		/// cancel_return gets a fixed default that a matching branch replaces with its own cancel URL,
+		/// so the form never carries a second field of that name.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden business;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden cancel_return;
@@ -105,12 +107,7 @@
 				newctrl.Dispose();
 
 				//if cancel, return to error
-				newctrl = new HtmlInputHidden ();
-				newctrl.ID = "cancel_return";
-				newctrl.Name = "cancel_return";
-				newctrl.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price + "&ExamID=" + ExamID;
-				FindControl( "Form1" ).Controls.Add(newctrl);
-				newctrl.Dispose();
+				cancel_return.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price + "&ExamID=" + ExamID;
 			}
 			else
 			{
@@ -157,12 +154,7 @@
 					newctrl.Dispose();
 
 					//if cancel, return to error
-					newctrl = new HtmlInputHidden ();
-					newctrl.ID = "cancel_return";
-					newctrl.Name = "cancel_return";
-					newctrl.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price;
-					FindControl( "Form1" ).Controls.Add(newctrl);
-					newctrl.Dispose();
+					cancel_return.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price;
 				}
 				else if (id!=null && id.StartsWith("JC") && jid==null)
 				{
@@ -206,12 +198,7 @@
 					newctrl.Dispose();
 
 					//if cancel, return to error
-					newctrl = new HtmlInputHidden ();
-					newctrl.ID = "cancel_return";
-					newctrl.Name = "cancel_return";
-					newctrl.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price;
-					FindControl( "Form1" ).Controls.Add(newctrl);
-					newctrl.Dispose();
+					cancel_return.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price;
 				}
 				else if (id!=null && id.StartsWith("JC") && jid!=null)
 				{
@@ -249,7 +236,7 @@
 					// The return fields depend on jobtype. When it is absent, the URLs carry jid
 					// only. When it is present, recent is checked before pre, so a request with
 					// both yields recent. When jobtype is present with neither recent nor pre, no
-					// return or cancel fields are added.
+					// return field is added and cancel_return keeps its fixed default.
 					if (jobType==null)
 					{
 						//return back
@@ -261,12 +248,7 @@
 						newctrl.Dispose();
 
 						//if cancel, return to error
-						newctrl = new HtmlInputHidden ();
-						newctrl.ID = "cancel_return";
-						newctrl.Name = "cancel_return";
-						newctrl.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price + "&jid=" + jid;
-						FindControl( "Form1" ).Controls.Add(newctrl);
-						newctrl.Dispose();
+						cancel_return.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price + "&jid=" + jid;
 					}
 					else if (recent!=null)
 					{
@@ -281,12 +263,7 @@
 						newctrl.Dispose();
 
 						//if cancel, return to error
-						newctrl = new HtmlInputHidden ();
-						newctrl.ID = "cancel_return";
-						newctrl.Name = "cancel_return";
-						newctrl.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price + "&jid=" + jid + "&jobtype=1&recent=1";
-						FindControl( "Form1" ).Controls.Add(newctrl);
-						newctrl.Dispose();
+						cancel_return.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price + "&jid=" + jid + "&jobtype=1&recent=1";
 					}
 					else if (pre!=null)
 					{
@@ -300,12 +277,7 @@
 						newctrl.Dispose();
 
 						//if cancel, return to error
-						newctrl = new HtmlInputHidden ();
-						newctrl.ID = "cancel_return";
-						newctrl.Name = "cancel_return";
-						newctrl.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price + "&jid=" + jid + "&jobtype=1&pre=1";
-						FindControl( "Form1" ).Controls.Add(newctrl);
-						newctrl.Dispose();
+						cancel_return.Value = "https://www.jobsite.example/Job/Error.aspx?a="+ id + "&b=" + price + "&jid=" + jid + "&jobtype=1&pre=1";
 					}
 				}
 			}
